The audio wrapper can start a background song, stop it with Silence and fire effects, but it has no way to hold the game's sound while the game is paused. Stopping the song throws away its position, and effects that are mid-play keep sounding under a pause screen. I want a way to pause the song and every registered effect together and later continue them where they left off, exposed as PauseAll and ResumeAll. Menu sounds must still play while audio is held. A cue left paused must never linger when it is replaced, silenced or cleared.

Today the class drives one background song cue, backsong, and a table of effect cues, gameSound, filled by SetGameSound and played by PlayGameSound. For the song there are two controls: start it (SetAndStartBackSong, or SetOrResumeBackSong for the same name) and stop it immediately (Silence). For effects there is only play. Nothing anywhere calls Pause on a cue. Even so, the code is already written with a paused song in mind. SetOrResumeBackSong checks backsong.IsPaused and calls Resume, and the comment in SetAndStartBackSong says a paused song is replaced without a stop. As things stand that paused state can never happen, because backsong is private and no method here pauses it. Callers have no way to use the resume path they are given.

The practical gap is a pause screen. A level that wants to freeze play can only call Silence, which stops the song with AudioStopOptions.Immediate. A stopped cue cannot be resumed, so coming back means starting the song from the top. Effects are not touched at all. A long explosion or launch sound keeps playing over the pause screen. So I am adding two public entry points, PauseAll and ResumeAll. They are the names callers will use, and they sit at the end of the class next to PlayGameSound.

PauseAll does nothing when soundEnabled is false, matching every other method. Otherwise it pauses backsong if it exists, IsPlaying is true and IsPaused is false. It then walks slots 0 to gameSounds - 1 and pauses every effect cue in the same state. ResumeAll mirrors it: it resumes backsong if it is paused, then resumes every paused effect in the same slot range. Inside that range no null check is needed, because SetGameSound writes both the name and the cue before it increments gameSounds. Checking IsPlaying together with !IsPaused means I do not depend on whether the audio library still reports a paused cue as playing. Either way, a cue that is already paused is not paused again.

One option is a global paused flag that makes PlayGameSound drop new effects until ResumeAll. I am deliberately not doing that. Menu code plays a click effect through PlayGameSound, and a pause screen is exactly where menus run, so effects started after PauseAll have to play normally. Their cues are fresh ones from GetCue, so ResumeAll simply finds them not paused and leaves them alone. Another option is one pair of methods for the song and one for effects. Callers would then have to remember to call both, and a single pair covers the pause-screen case that motivates the change.

Making pausing possible changes three existing paths, and this matters more than the new methods do. The first is PlayGameSound. It stops and disposes the old cue only when IsPlaying is true, then replaces the slot with a new cue. Suppose an effect is paused and the library does not count it as playing. Replaying that slot would then overwrite the paused cue without stopping it. The cue would stay held in the engine forever, with nothing left referring to it. The condition becomes IsPlaying or IsPaused, and the summary comment, which promises that a still-playing instance is stopped and disposed, now names paused instances too.

The second is the background song. Silence stops backsong only when IsPlaying is true. SetAndStartBackSong also decides whether to call Silence from IsPlaying alone, and its comment states openly that a paused song is replaced without a stop. Once PauseAll exists, that replacement would orphan a paused cue in the same way. Both conditions become IsPlaying or IsPaused. The comment in SetAndStartBackSong changes to say that a playing or paused song is stopped before it is replaced. Silence gains a short summary saying it stops the song whether it is playing or paused. This does not change what any current caller gets. Before PauseAll, no code path could produce a paused backsong, so the only new case is one that did not exist.

The third is ClearGameSounds(int). It drops the name and cue arrays and starts over, and cues that are still playing simply run to their end. A paused cue never ends by itself, so dropping it would leave it held. Before reallocating, I loop over slots 0 to gameSounds - 1 and stop any cue whose IsPaused is true. Playing cues are left alone, as they are today. The summary gets a sentence saying so. The first time InitAudioHandler calls ClearGameSounds, gameSound is still null. At that point gameSounds is 0, though, because it only increases inside SetGameSound after the arrays exist, so the loop body never runs and nothing is dereferenced. The header comment of the class also gets a sentence about PauseAll and ResumeAll, so the summary of the wrapper's contract stays complete.

A few edge cases. PauseAll before any song has been set finds backsong null and only touches effects. Calling PauseAll twice in a row is harmless thanks to the !IsPaused check, and so is calling ResumeAll twice. SetOrResumeBackSong with the current song's name after PauseAll resumes the song through its existing IsPaused branch, which makes it a valid alternative to ResumeAll for the music. SetAndStartBackSong with another name while paused now stops the held song and starts the new one. A later ResumeAll then finds the new song not paused and leaves it as it is. If sound failed to load, both new methods return immediately, as the class comment promises for every method.

Here is an example. Slot 0 holds "bigboomerlaunch" and is mid-play, and "latesong" is the playing backsong. Today the only way to quiet things is Silence. The song is stopped immediately, the launch sound plays to its end, and returning to play needs a fresh start of "latesong" from the beginning. With the new code, PauseAll pauses both. A menu click on slot 3 during the pause fetches a new cue and plays. ResumeAll then continues "latesong" and the launch sound from where they were held.

A second example uses the same setup after PauseAll, where gameplay code calls PlayGameSound(0). Under the present condition, if the paused cue reports IsPlaying as false, slot 0 gets a new cue and the held one is never stopped. Under the new condition IsPaused is true, so the held cue is stopped immediately and disposed before the new one plays. The same reasoning applies to ClearGameSounds(50) when a level is left while paused. The held cues are stopped instead of being abandoned.

Tests should pin down the observable contract without a real audio device where possible. With soundEnabled false, PauseAll and ResumeAll must not throw, and SetGameSound must still return -1. With a working engine, the test should register two effects, play one, call PauseAll and check that cue's IsPaused. It should then call ResumeAll and check that the cue plays again. PlayGameSound on a paused slot should leave the slot with a cue that is not paused. ClearGameSounds after PauseAll should leave no paused cue reachable. The existing volume checks on defaultDisabled and defaultVolume stay untouched, because SetVolumeToUserLevels is not part of this work.

@@ -3,7 +3,8 @@
  * plus a table of named game-sound cues addressed by index. InitAudioHandler must run first. If
  * loading fails, soundEnabled stays false and every other method returns without touching audio.
  * Callers register each effect name once with SetGameSound, keep the index it returns and pass
- * that index to PlayGameSound. Update must be called each frame to pump the engine.
+ * that index to PlayGameSound. Update must be called each frame to pump the engine. PauseAll
+ * and ResumeAll hold and continue the song and every effect cue, e.g. around a pause screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -101,8 +102,9 @@
 			bool soundEnabled = AudioHandler.soundEnabled;
 			if (soundEnabled)
 			{
-				// Only a playing song is stopped; a paused one is replaced without a stop.
-				bool flag = AudioHandler.backsong != null && AudioHandler.backsong.IsPlaying;
+				// A playing or paused song is stopped before it is replaced, so a paused cue is not
+				// left behind.
+				bool flag = AudioHandler.backsong != null && (AudioHandler.backsong.IsPlaying || AudioHandler.backsong.IsPaused);
 				if (flag)
 				{
 					AudioHandler.Silence();
@@ -144,12 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the background song at once, whether it is playing or paused.
+		/// </summary>
 		public static void Silence()
 		{
 			bool soundEnabled = AudioHandler.soundEnabled;
 			if (soundEnabled)
 			{
-				bool flag = AudioHandler.backsong != null && AudioHandler.backsong.IsPlaying;
+				bool flag = AudioHandler.backsong != null && (AudioHandler.backsong.IsPlaying || AudioHandler.backsong.IsPaused);
 				if (flag)
 				{
 					AudioHandler.backsong.Stop(AudioStopOptions.Immediate);
@@ -168,13 +173,22 @@
 
 		/// <summary>
 		/// Drops all registered names and cues and sets a new capacity, so indexes handed out
-		/// earlier no longer refer to their sounds.
+		/// earlier no longer refer to their sounds. Cues held by PauseAll are stopped first, since
+		/// nothing could resume them afterwards; playing ones are left to finish.
 		/// </summary>
 		public static void ClearGameSounds(int maxGameSounds)
 		{
 			bool soundEnabled = AudioHandler.soundEnabled;
 			if (soundEnabled)
 			{
+				for (int i = 0; i < AudioHandler.gameSounds; i++)
+				{
+					bool isPaused = AudioHandler.gameSound[i].IsPaused;
+					if (isPaused)
+					{
+						AudioHandler.gameSound[i].Stop(AudioStopOptions.Immediate);
+					}
+				}
 				AudioHandler.maxGameSounds = maxGameSounds;
 				AudioHandler.gameSound = new Cue[maxGameSounds];
 				AudioHandler.gameSoundName = new string[maxGameSounds];
@@ -216,15 +230,15 @@
 
 		/// <summary>
 		/// Negative indexes, such as the -1 from a failed SetGameSound, are ignored. Each play
-		/// fetches a new cue by name, so a sound never overlaps itself: a still-playing instance is
-		/// stopped immediately and disposed first.
+		/// fetches a new cue by name, so a sound never overlaps itself: a still-playing or paused
+		/// instance is stopped immediately and disposed first.
 		/// </summary>
 		public static void PlayGameSound(int cueNum)
 		{
 			bool flag = AudioHandler.soundEnabled && cueNum > -1;
 			if (flag)
 			{
-				bool isPlaying = AudioHandler.gameSound[cueNum].IsPlaying;
+				bool isPlaying = AudioHandler.gameSound[cueNum].IsPlaying || AudioHandler.gameSound[cueNum].IsPaused;
 				if (isPlaying)
 				{
 					AudioHandler.gameSound[cueNum].Stop(AudioStopOptions.Immediate);
@@ -234,5 +248,54 @@
 				AudioHandler.gameSound[cueNum].Play();
 			}
 		}
+
+		/// <summary>
+		/// Holds the background song and every registered game sound that is playing, for
+		/// example while a pause screen is open. Sounds started afterwards play normally.
+		/// </summary>
+		public static void PauseAll()
+		{
+			bool soundEnabled = AudioHandler.soundEnabled;
+			if (soundEnabled)
+			{
+				bool flag = AudioHandler.backsong != null && AudioHandler.backsong.IsPlaying && !AudioHandler.backsong.IsPaused;
+				if (flag)
+				{
+					AudioHandler.backsong.Pause();
+				}
+				for (int i = 0; i < AudioHandler.gameSounds; i++)
+				{
+					bool flag2 = AudioHandler.gameSound[i].IsPlaying && !AudioHandler.gameSound[i].IsPaused;
+					if (flag2)
+					{
+						AudioHandler.gameSound[i].Pause();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues the background song and every game sound that is paused.
+		/// </summary>
+		public static void ResumeAll()
+		{
+			bool soundEnabled = AudioHandler.soundEnabled;
+			if (soundEnabled)
+			{
+				bool flag = AudioHandler.backsong != null && AudioHandler.backsong.IsPaused;
+				if (flag)
+				{
+					AudioHandler.backsong.Resume();
+				}
+				for (int i = 0; i < AudioHandler.gameSounds; i++)
+				{
+					bool isPaused = AudioHandler.gameSound[i].IsPaused;
+					if (isPaused)
+					{
+						AudioHandler.gameSound[i].Resume();
+					}
+				}
+			}
+		}
 	}
 }
